A goods receipt can be raised in a foreign currency, but the model only carries its totals in the document currency plus an exchange rate. Every report, posting or screen that needs the receipt's value in the base currency has to multiply each total by the rate itself, and each has to decide on its own what to do when the rate is missing or zero. The receipt should expose its totals in the base currency directly, with one agreed conversion rule, so that all consumers get the same figures.

Today the header comment states that the class has no computed members. Every total is a plain settable decimal: TotalAmount, TotalLineDiscount, TotalDiscountAmount, TotalAmountAfterDiscount, TotalTaxableAmount, TotalTaxAmount, RoundOffAmount and TotalAmountWithTax. Next to them sit CurrencyId and ExchangeRate, which starts at 1m. Nothing ties the rate to the totals. Any code that wants a base-currency figure has to do the multiplication itself.

I think the conversion belongs on the receipt. The receipt owns both the amounts and the rate, so one rule defined here is easier to trust than copies of the same arithmetic elsewhere. I add a single conversion method, ToBaseAmount, at the end of the class, and a read-only base-currency property for each total, placed right after TotalAmountWithTax. The new properties are BaseTotalAmount, BaseTotalLineDiscount, BaseTotalDiscountAmount, BaseTotalAmountAfterDiscount, BaseTotalTaxableAmount, BaseTotalTaxAmount, BaseRoundOffAmount and BaseTotalAmountWithTax. Each one is an expression-bodied getter that calls the method.

I considered adding stored base-amount fields that the builder fills in, like the existing totals. I rejected that because it adds more values that can drift from the document totals and from the rate, and it would probably need new columns. Computed getters always follow the current values. A getter-only property is also not mapped by the usual conventions of the data libraries such models tend to be used with, so the stored shape should stay as it is. That still has to be checked against how this class is persisted.

The conversion is multiplication. I document on ExchangeRate that it is the factor that turns an amount in the receipt's currency into the base currency. That matches the default of 1m for a receipt in the base currency. It is probably how the rest of the program reads the rate, but I write it down so the meaning is no longer implicit.

The edge case that matters is a rate of zero or less. A receipt built without setting the rate keeps the 1m default. A receipt whose rate was loaded or assigned as 0 would report every base total as zero, and that is silently wrong. ToBaseAmount treats a non-positive rate as 1. The base totals then equal the document totals, which is the least surprising fallback and matches the default. I deliberately do not round. Currencies differ in decimal places and this class knows nothing about precision, so the caller that formats or posts the amount rounds it.

Some examples. With TotalAmountWithTax 1000 and ExchangeRate 3.5, BaseTotalAmountWithTax is 3500 and BaseTotalTaxAmount for a tax of 150 is 525. Today neither figure exists, and a caller computing 1000 × 3.5 by hand gets the same 3500. With the default rate of 1, every base total equals its document total. With a rate of 0, BaseTotalAmountWithTax is 1000 rather than 0. With a negative RoundOffAmount of -0.25 and rate 2, BaseRoundOffAmount is -0.5, because the sign carries through the multiplication.

Three other things change with this. The header comment claims there are no computed members, which becomes false, so I rewrite it to say that the totals are still plain fields the builder sets and that the only computed members are the base-currency copies. ExchangeRate gets a summary explaining the direction of the conversion. A caller would notice that serializing a receipt now emits the eight Base* values. Getter-only properties are ignored on deserialization, so payloads sent in still bind as before.

A test should pin down several things. The base totals equal the document totals multiplied by a positive rate, for example 1000 at 3.5 giving 3500. A rate of 0 and a negative rate both yield the unconverted amount. The default rate of 1 leaves everything unchanged. Changing ExchangeRate after the totals are set is reflected immediately in the base properties. Another test should confirm that no rounding happens, for example 10.005 at rate 1 stays 10.005.

@@ -1,8 +1,9 @@
 /*
  * Represents a goods receipt header. It holds voucher numbering, branch, warehouse and vendor, an
  * optional source purchase order, currency and rate, discount, tax and rounding totals, lifecycle
- * status, audit stamps, display-only names, and its GoodsReceiptDetail lines. It has no computed
- * members, so the totals are plain fields that whoever builds the receipt must set from the lines.
+ * status, audit stamps, display-only names, and its GoodsReceiptDetail lines. Its totals are plain
+ * fields that whoever builds the receipt must set from the lines; the only computed members are
+ * read-only copies of those totals converted into the base currency through the exchange rate.
  * Unlike the bill, it has no due date, payment term or payment status, and a new receipt starts as
  * Draft with an exchange rate of 1.
  */
@@ -29,6 +30,11 @@
         public string? Note { get; set; }
         public string? CustomFieldData { get; set; }
         public int CurrencyId { get; set; }
+        /// <summary>
+        /// The factor that turns an amount in the receipt's currency into the base currency, so a
+        /// base amount is the document amount multiplied by this rate. A receipt in the base
+        /// currency keeps the default of 1.
+        /// </summary>
         public decimal ExchangeRate { get; set; } = 1m;
         public decimal TotalAmount { get; set; }
         public decimal TotalLineDiscount { get; set; }
@@ -45,6 +51,18 @@
         public decimal TotalTaxAmount { get; set; }
         public decimal RoundOffAmount { get; set; }
         public decimal TotalAmountWithTax { get; set; }
+        /// <summary>
+        /// The totals above converted into the base currency with ToBaseAmount. They are computed on
+        /// every read and never stored, so they always follow the current totals and rate.
+        /// </summary>
+        public decimal BaseTotalAmount => ToBaseAmount(TotalAmount);
+        public decimal BaseTotalLineDiscount => ToBaseAmount(TotalLineDiscount);
+        public decimal BaseTotalDiscountAmount => ToBaseAmount(TotalDiscountAmount);
+        public decimal BaseTotalAmountAfterDiscount => ToBaseAmount(TotalAmountAfterDiscount);
+        public decimal BaseTotalTaxableAmount => ToBaseAmount(TotalTaxableAmount);
+        public decimal BaseTotalTaxAmount => ToBaseAmount(TotalTaxAmount);
+        public decimal BaseRoundOffAmount => ToBaseAmount(RoundOffAmount);
+        public decimal BaseTotalAmountWithTax => ToBaseAmount(TotalAmountWithTax);
         public int? ProjectId { get; set; }
         public string? RefNumber { get; set; }
         public int UserIdAdd { get; set; }
@@ -68,5 +86,16 @@
         /// check.
         /// </summary>
         public List<GoodsReceiptDetail> Details { get; set; } = new();
+
+        /// <summary>
+        /// Converts an amount in the receipt's currency into the base currency by multiplying it by
+        /// ExchangeRate. A rate of zero or less is treated as 1, so a receipt whose rate was never
+        /// filled in reports base totals equal to its document totals rather than zero. The result
+        /// is not rounded; callers round to the precision of the base currency.
+        /// </summary>
+        public decimal ToBaseAmount(decimal amount)
+        {
+            return ExchangeRate > 0 ? amount * ExchangeRate : amount;
+        }
     }
 }
